When Write uses an address of an address and the argument cell points at itself, the animation still plays a memory-to-memory pipe from that cell back to the same cell. It then pauses on it before running the last pipe. That leg carries nothing and only makes the animation longer. In this case the animation should go straight from the processor-to-memory leg and its pause to the memory-to-tape pipe.

In the address-of-address flow, GoToNextFrameInPointerToMemoryAddressContext resolves the pointed-to cell as it leaves stage 1. It sets m_MemoryAddress2 to GetMemoryValue(Instruction.ArgumentValue), starts m_MemoryToMemoryPipeAnimation and moves to stage 2. Stage 2 animates the hop from m_MemoryAddress1 to m_MemoryAddress2. Stage 3 pauses with both finished pipes drawn, and stage 4 redraws both and animates the memory-to-tape pipe from m_MemoryAddress2. Nothing checks whether the two addresses are the same. With argument 5 and cell 5 holding 5, the flow draws a pipe from cell 5 to cell 5 and holds it through a whole pause stage. Stage 4 then keeps redrawing that degenerate pipe under the last one.

The skip belongs at the one point where m_MemoryAddress2 becomes known, when stage 1 ends. If the addresses match, I start m_MemoryToOutputTapePipeAnimation there and set m_AnimationStage to 4 directly. This mirrors what stage 3 does when it hands over to stage 4, so stage 4 finds its pipe already started. Otherwise the existing start of the memory-to-memory pipe and the increment stay as they are. In AnimateInPointerToMemoryAddressContext stage 4, the m_MemoryToMemoryPipe.DrawAll call runs only when the addresses differ, so nothing draws a pipe that was never animated. Stage 4 can only be reached through stage 1 or stage 3, both after m_MemoryAddress2 is set, so the comparison there never reads a stale address.

I could have changed stages 2 and 3 to do nothing and fall through when the addresses match. That would still cost at least one frame per stage, and the skip logic would be split across four switch arms instead of sitting in one decision. I compare the addresses by their ToString() text rather than with == or Equals. Integer comes from the program's own math structures, and I would rather not rely on how it defines equality, which is probably reference equality if it is a class. ToString() is already what GetAnimationText uses to show these values, so identical text means the same cell number.

For argument 5 with cell 5 holding 5, today the stages run 0, 1, 2, 3, 4. The middle two animate and pause on a pipe from cell 5 to itself. With the change they run 0, 1, 4, with the processor-to-memory pipe kept under the memory-to-tape pipe from cell 5, and the text still shows "5". For argument 5 with cell 5 holding 9, nothing changes: stages 0 to 4 run as before and the last pipe leaves cell 9. The address and constant flows are untouched, and Animate's return value still ends the animation only when the stage-4 pipe finishes.

A test should drive the manager through Init and alternating Animate and GoToNextFrame calls for a self-pointing argument. It should assert that the stage moves from 1 to 4 and that the memory-to-memory pipe is never started. A second case with distinct addresses should pin down that stages 2 and 3 still occur.

@@ -189,7 +189,10 @@
                     break;
                 case 4:
                     m_AnimationHelper.m_ProcessorToMemoryPipe.DrawAll(g, width, height, PipeColour2, m_MemoryAddress1);
-                    m_AnimationHelper.m_MemoryToMemoryPipe.DrawAll(g, width, height, PipeColour3, m_MemoryAddress1, m_MemoryAddress2);
+                    // A cell pointing at itself has no memory-to-memory leg (stages 2 and 3 were
+                    // skipped), so that pipe is not drawn under the last one.
+                    if (m_MemoryAddress1.ToString() != m_MemoryAddress2.ToString())
+                        m_AnimationHelper.m_MemoryToMemoryPipe.DrawAll(g, width, height, PipeColour3, m_MemoryAddress1, m_MemoryAddress2);
                     return m_MemoryToOutputTapePipeAnimation.DrawAnimation(g, width, height, PipeColour1, m_MemoryAddress2, true);
             }
             return true;
@@ -327,8 +330,20 @@
                         m_MemoryAddress2 = GetMemoryValue(Instruction.ArgumentValue);
                         // The pointed-to address is read from memory only here, after the first
                         // pipe and its pause, and stays fixed for stages 2 to 4.
-                        m_MemoryToMemoryPipeAnimation.StartAnimation();
-                        m_AnimationStage++;
+                        if (m_MemoryAddress1.ToString() == m_MemoryAddress2.ToString())
+                        {
+                            // The first cell points at itself: a pipe from the cell to the same
+                            // cell would carry nothing, so the hop and its pause (stages 2 and 3)
+                            // are skipped and the last pipe starts straight away, as stage 3
+                            // would start it.
+                            m_MemoryToOutputTapePipeAnimation.StartAnimation();
+                            m_AnimationStage = 4;
+                        }
+                        else
+                        {
+                            m_MemoryToMemoryPipeAnimation.StartAnimation();
+                            m_AnimationStage++;
+                        }
                     }
                     else
                         m_DelayCounter++;
